Opening the theme settings can crash when the "Custom (random)" theme holds a saturation or lightness the percent boxes cannot show. The constructor multiplies each fraction by 100 and assigns it straight to the box. A value outside the box's range throws, and a fraction that is not a number cannot become a decimal at all. A fraction with more digits than the box displays is kept hidden inside the box, so what the user sees and what later gets written back can differ. Loading should always succeed and show exactly what the box holds.

When the control is built, the constructor looks up the theme named "Custom (random)". It converts the theme's Saturation and Lightness from fractions to percents with `(decimal)(this.Theme.Saturation * 100)` and assigns the result directly to each box's Value. The conversion is wrapped in an if/else on `canvas.Theme == this.Theme`, but both branches do exactly the same thing, so the condition decides nothing. The real weakness is that the computed percent is trusted as it is.

A NumericUpDown-style box rejects a Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. The theme's fractions come from wherever the themes were built or loaded, and this control cannot rule out a fraction above 1 or below 0. Take a Saturation of 1.2 with a box whose Maximum is 100. The present code computes 120, and the assignment throws inside the constructor. Since UserControlStyle creates this control with `new UserControlThemeSL(canvas)` while it builds its theme panel, that exception probably takes the whole style page down with it. A NaN fraction fails even earlier, because casting NaN to decimal throws an OverflowException.

The second problem is quieter. The box only shows as many decimals as its DecimalPlaces allows, but Value keeps whatever decimal it was given. Take a Saturation of 0.347 in a box with no decimal places. The box shows 35 while its Value is 34.7. UpdateTheme writes both boxes back on every change, so editing only the lightness writes 0.347 back for saturation. The user was looking at 35, so the preview reflects a number nobody can see. Rounding to the box's DecimalPlaces on load makes the shown value and the held value the same. The first write-back then stores 0.35, which is what the user was shown.

I want one small static conversion that takes the box and the fraction and returns a decimal the box will accept. It returns Minimum for NaN and for anything at or below Minimum, and Maximum for anything at or above Maximum. Infinities fall into these two comparisons naturally. Otherwise it returns the percent rounded to DecimalPlaces, with midpoints rounded away from zero to match how people read percents. A final Math.Max/Math.Min keeps the rounded value inside the range even when the limits themselves have more decimals than the box shows. Because the NaN and range checks come before the cast, the cast to decimal only ever sees a value already known to lie within the box's limits, so it cannot overflow. I pass the box as a NumericUpDown. The Ex boxes are probably derived from it, which is what their Value and ValueChanged usage suggests.

I considered catching the exception around the assignments instead. That would leave a box at its designer default, showing a value unrelated to the theme, and the next UpdateTheme would silently overwrite the theme with that default. Clamping gives the nearest value the user can actually see and adjust. The identical if/else can go: collapsing it changes nothing, and it stops implying that the canvas's current theme affects what is loaded.

Nothing else about the flow changes. The control is still hidden before the assignments, so the ValueChanged events they raise still return early in UpdateTheme. The theme object is therefore not modified at load time even when a value had to be clamped or rounded. The corrected fraction only reaches the theme when the user next edits one of the boxes while the control is visible, and the conversion back in UpdateTheme still divides by 100. The existing comment about fractions and percents stays and gains a sentence on why the percent is fitted first. The header comment about loading while hidden also needs to mention the fitting.

For tests I would set the custom theme to a Saturation of 1.2 and a Lightness of -0.1 and check that construction succeeds with the boxes at Maximum and Minimum. NaN should also construct and land on Minimum. With the box's DecimalPlaces at 0, a fraction of 0.347 should load as exactly 35 and 0.345 as 35, not 34. In-range values with no excess precision, such as 0.75, must still load as 75 unchanged.

@@ -1,7 +1,8 @@
 /*
  * A settings panel with two percent boxes edits the saturation and lightness of the theme named
  * "Custom (random)" and pushes each change to a live chart preview. The constructor loads the
- * theme's fractions into the boxes while the control is hidden. Both ValueChanged handlers go
+ * theme's fractions into the boxes, rounded and held within each box's range, while the control
+ * is hidden. Both ValueChanged handlers go
  * through UpdateTheme, which writes the fractions back and redraws the preview only while the
  * control is visible.
  */
@@ -30,18 +31,11 @@
 
             this.Theme = (ThemeHSL)ChartThemes.Themes.Find(x => x.Name == "Custom (random)");
 
-            if (canvas.Theme == this.Theme)
-            {
-                // The theme holds fractions and the boxes hold percents: a Saturation of 0.75
-                // shows as 75.
-                this.numericUpDownExSaturation.Value = (decimal)(this.Theme.Saturation * 100);
-                this.numericUpDownExLightness.Value = (decimal)(this.Theme.Lightness * 100);
-            }
-            else
-            {
-                this.numericUpDownExSaturation.Value = (decimal)(this.Theme.Saturation * 100);
-                this.numericUpDownExLightness.Value = (decimal)(this.Theme.Lightness * 100);
-            }
+            // The theme holds fractions and the boxes hold percents: a Saturation of 0.75
+            // shows as 75. The percent is fitted to each box first, because a box rejects values
+            // outside its Minimum and Maximum and otherwise holds more digits than it shows.
+            this.numericUpDownExSaturation.Value = PercentForBox(this.numericUpDownExSaturation, this.Theme.Saturation);
+            this.numericUpDownExLightness.Value = PercentForBox(this.numericUpDownExLightness, this.Theme.Lightness);
         }
 
         void NumericUpDownExSaturationValueChanged(object sender, EventArgs e)
@@ -67,5 +61,27 @@
             this.RegionPreview.UpdateSliceColors();
             this.RegionPreview.Invalidate();
         }
+
+        // Turns a theme fraction into a percent the box accepts: rounded to the box's decimal
+        // places and kept within its Minimum and Maximum. A fraction that is not a number falls
+        // back to Minimum.
+        static decimal PercentForBox(NumericUpDown box, double fraction)
+        {
+            double percent = fraction * 100;
+
+            if (double.IsNaN(percent) || percent <= (double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+
+            if (percent >= (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+
+            decimal rounded = Math.Round((decimal)percent, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, rounded));
+        }
     }
 }
